The mail server list only shows the addresses. Users who need an incoming or outgoing server address elsewhere, such as in another mail client, have to type it by hand. Double-clicking a server row should copy that row's address to the clipboard.

The page builds one `MailServerBindingClass` per server that `LocalManager` returns and binds the list to `mailserverListView.ItemsSource`. Each row carries a localized type label in `serverType` and the address in `server`. Nothing on the page responds to the rows, so the only way to reuse an address is to read it and retype it. Server host names are easy to mistype.

I want to hook `MouseDoubleClick` on `mailserverListView` in the constructor, right after the items are bound. The handler works out which row was hit and copies its `server` value with `Clipboard.SetText`. I could read `SelectedItem`, but a double-click on empty space below the rows would then copy whichever row was selected earlier. Instead I resolve the row from the click itself. `ItemsControl.ContainerFromElement` maps `e.OriginalSource` to its item container, and the container's `DataContext` is the bound `MailServerBindingClass`. Reading the `DataContext` this way also does not depend on the exact list control type, as long as it is an `ItemsControl`, which the `ItemsSource` assignment shows it is.

There are a few edge cases:
- `ContainerFromElement` does not accept a null element, so a non-`DependencyObject` original source returns early.
- A click that lands on no row gives no container, and nothing is copied.
- A row whose `server` is null or empty is skipped, so the clipboard is not cleared to an empty string.
- `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard. A failed copy should not take down the settings page, so I catch that exception and do nothing.

Nothing else about the page changes. The type labels, the order of the rows, the OK button and the back navigation stay as they are, and the parameterless constructor used from the Setting page is untouched.

Two examples:
- With servers for "in" and "smtp" listed, a double-click on the second row today does nothing. After the change, the clipboard holds that entry's `server` string exactly as `GetServer()` returned it.
- A double-click below the last row does nothing, both before and after the change.

A test should pin down three things:
- Double-clicking a row copies that row's address and not the previously selected one.
- Double-clicking empty space leaves the clipboard unchanged.
- A busy clipboard does not raise an exception.

@@ -36,6 +36,7 @@
                 }
             }
             mailserverListView.ItemsSource = items;
+            mailserverListView.MouseDoubleClick += MailserverListView_MouseDoubleClick;
 
             okButton.Content = Properties.Resources.RESOURCE_OK;
             okButton.Click += OkButton_Click;
@@ -44,6 +45,30 @@
             logoImage.Source = Manager.Util.UtilManager.GetBitmapImage("mailbiz2_logo_setting.png", "/Images/");
 
             FontFamily = localManager.GetFont();
+        }
+
+        private void MailserverListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Copies the address of the double-clicked row; a double-click outside any row does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            FrameworkElement row = ItemsControl.ContainerFromElement(mailserverListView, source) as FrameworkElement;
+            MailServerBindingClass item = row == null ? null : row.DataContext as MailServerBindingClass;
+            if (item == null || string.IsNullOrEmpty(item.server))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(item.server);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard can be held by another program; the copy is simply skipped.
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
